A bundle row for a hypervisor bulletin can only be ordered by the text it displays. That puts version 6.0.0-2.43 ahead of 6.0.0-2.9, and it arranges install states by their wording, not by whether a bundle still needs work. Let one row be compared with another by state, by required version and by installed version. Bundles still to be installed should come before those already in place, and numbers inside versions should count as numbers. The texts in the columns must stay exactly as they are. Having the grid use the new ordering is separate work.

The row class exists to feed a grid, and every value it offers for state and version is a string. BundleState, BundleVersion and InstalledVersion are all declared as string, so whoever wants to order rows by one of them has only the characters to go on. For a name that is fine. For a version or an install state it gives an order that looks arbitrary to the person reading the list.

Versions show it most clearly. Take 6.0.0-2.9 and 6.0.0-2.43 as required versions. Compared as text, the two agree up to the last component, where '9' meets '4', and '9' is the larger character. The older version therefore sorts after the newer one. Someone scanning a sorted column for the oldest bundle looks at the wrong end of it.

State has a different fault. The getter picks one of four resource texts: InstalledExact, InstalledNewer, MissingOlder and MissingNotInstalled. Sorting by those orders rows by wording, and a translated resource could shuffle the groups. What an administrator wants from that column is the bundles that still need work, then the ones that are fine. The text cannot express that reliably.

The grid already treats one column specially: it compares the column's field name with FileSizeLabel. I infer that this is custom sorting for sizes, which would still have to be confirmed before the version columns are wired up the same way. Either way, the row is the right owner of the comparison, because it holds both the required bundle and the detected one, and a grid handler should not have to pick version strings apart.

I want three comparisons: CompareByState, CompareByBundleVersion and CompareByInstalledVersion. Each takes another row and returns the usual negative, zero or positive integer. I prefer methods to extra sortable properties because these objects are bound to a grid, and additional public properties are additional bindable fields that nobody asked to display. I also decide against a single default ordering for the class, since there are three equally reasonable orders and the user chooses among them by clicking a column.

For state I need something that can be ranked. The decision is currently mixed with the text lookup: the same branches that compare _bundle.BundleVersion with the installed bundle's version return the resource directly. I separate the two. A private InstallStatus property keeps the existing branches and returns a member of a small private enum, and BundleState turns that member into text through a switch. The alternative is to repeat the branches inside the comparison, and then the label and the sort position could drift apart.

The enum's declaration order is the sort order: MissingNotInstalled, MissingOlder, InstalledExact, InstalledNewer. Its comment says so, because otherwise a later reader might alphabetise the members and silently change the grid. For BundleState, each member maps to the resource of the same name, with MissingNotInstalled as the default case, so the four displayed texts come out under the same conditions as before.

The exact test stays a plain string equality. It would be tempting to use the numeric comparison there, so that 6.0.05 and 6.0.5 count as exact, but that would change a label users see today, and this work is about order only. The comment that assumes an installed bundle whenever the state says installed continues to apply. If that assumption were ever broken, comparing by state would fail just as reading the label does, and I don't want sorting to hide it.

For versions I considered System.Version and rejected it. It accepts only two to four dot-separated numbers, so a value with a dash such as 6.0.0-2.43 does not parse, and I would need a fallback for everything that fails. Splitting on separators and parsing integers has a similar weakness, because a long build number can overflow. Walking both strings together is short and never has to reject an input.

The walk goes like this. When both sides stand on a digit, I read the whole run of digits from each, drop leading zeros, and compare the lengths first; with equal lengths, ordinal comparison gives numeric order. Anything else compares as a single character. For 6.0.0-2.9 against 6.0.0-2.43, everything matches until the runs "9" and "43". One digit against two gives a negative result, so 2.9 comes first, which is the opposite of the text order.

When one string runs out first, the one with characters left is the larger, so 6.0 precedes 6.0.1. A dash is a lower character than a dot, so 6.0-2 lands before 6.0.1, which suits a release suffix. If the numbers all agree but the strings differ, as with 6.0.05 and 6.0.5, a final ordinal comparison settles it, and zero is returned only for identical text. That keeps the order stable between refreshes.

Blank versions need a defined place. InstalledVersion is probably blank for a bundle that is absent from the host, and a version might also be null in the data. I treat null as empty, and an empty string loses to any non-empty one because nothing remains on its side. Absent bundles therefore gather at the top in ascending order, in line with the state order. A null row argument is a caller's mistake, so I pass it through Argument.NotNull, the helper whose use is already established here.

A neighbouring point is documentation. Somebody binding BundleVersion or InstalledVersion to a column will sort on it by default, so each property's summary should point to the matching comparison. The properties region also gains a private member, so calling it "Public properties" would no longer be true, and I rename it to plain "Properties". Nothing existing changes name or type, so the current column bindings by nameof keep working.

Tests should pin all four state texts first, since that getter is restructured. Then they should check that the four states rank in the declared order, that 6.0.0-2.9 precedes 6.0.0-2.43 for both required and installed versions, that a blank installed version precedes any other, and that swapping the two rows flips the sign. A digit run longer than a long can hold is worth one case, because it shows that no parsing is involved. Until the grid calls these methods, the order on screen stays as it is, so that wiring is the natural follow-up.

@@ -17,6 +17,18 @@
         private readonly HypervisorPatchImpacts _impacts;
 
         /// <summary>
+        /// Relates the installed bundle to the required one. The members are declared in sort order:
+        /// bundles that still need work come first.
+        /// </summary>
+        private enum BundleStatus
+        {
+            MissingNotInstalled,
+            MissingOlder,
+            InstalledExact,
+            InstalledNewer
+        }
+
+        /// <summary>
         /// Initializes an instance of the <see cref="DetectedBundleItem"/> class.
         /// </summary>
         /// <param name="detectedBundle">A bundle and its corresponding installation state.</param>
@@ -33,7 +45,7 @@
             _impacts = new HypervisorPatchImpacts(_bundle);
         }
 
-        #region Public properties
+        #region Properties
 
         /// <summary>
         /// Gets the name of the bundle.
@@ -48,8 +60,30 @@
 
         /// <summary>
         /// Gets the state of the bundle, such as: "Installed (exact version)".
+        /// To sort on the state, use <see cref="CompareByState"/>.
         /// </summary>
         public string BundleState
+        {
+            get
+            {
+                switch (InstallStatus)
+                {
+                    case BundleStatus.InstalledExact:
+                        return Resources.InstalledExact;
+                    case BundleStatus.InstalledNewer:
+                        return Resources.InstalledNewer;
+                    case BundleStatus.MissingOlder:
+                        return Resources.MissingOlder;
+                    default:
+                        return Resources.MissingNotInstalled;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the status behind both the text and the sort position of the bundle state.
+        /// </summary>
+        private BundleStatus InstallStatus
         {
             get
             {
@@ -61,25 +95,26 @@
                     // Installed.
                     if (_bundle.BundleVersion == _detectedBundle.InstalledBundle.BundleVersion)
                     {
-                        return Resources.InstalledExact;
+                        return BundleStatus.InstalledExact;
                     }
 
-                    return Resources.InstalledNewer;
+                    return BundleStatus.InstalledNewer;
                 }
 
                 // The required bundle is not installed, but some version is present, so this is
                 // reported as an older install.
                 if (_detectedBundle.InstalledBundle != null)
                 {
-                    return Resources.MissingOlder;
-                }
-
-                return Resources.MissingNotInstalled;
+                    return BundleStatus.MissingOlder;
+                }
+
+                return BundleStatus.MissingNotInstalled;
             }
         }
 
         /// <summary>
         /// Gets the version number of the bundle.
+        /// To sort on the version, use <see cref="CompareByBundleVersion"/>.
         /// </summary>
         public string BundleVersion
         {
@@ -102,6 +137,7 @@
 
         /// <summary>
         /// Gets the installed version of the bundle.
+        /// To sort on the version, use <see cref="CompareByInstalledVersion"/>.
         /// </summary>
         public string InstalledVersion
         {
@@ -120,6 +156,38 @@
 
         #endregion
 
+        #region Sorting
+
+        /// <summary>
+        /// Compares the states of two bundles. Bundles that still need work come first.
+        /// </summary>
+        public int CompareByState(DetectedBundleItem other)
+        {
+            Argument.NotNull(other, nameof(other));
+            return InstallStatus.CompareTo(other.InstallStatus);
+        }
+
+        /// <summary>
+        /// Compares the required versions of two bundles, with numbers in numeric order.
+        /// </summary>
+        public int CompareByBundleVersion(DetectedBundleItem other)
+        {
+            Argument.NotNull(other, nameof(other));
+            return CompareVersions(BundleVersion, other.BundleVersion);
+        }
+
+        /// <summary>
+        /// Compares the installed versions of two bundles, with numbers in numeric order. A blank
+        /// version comes first.
+        /// </summary>
+        public int CompareByInstalledVersion(DetectedBundleItem other)
+        {
+            Argument.NotNull(other, nameof(other));
+            return CompareVersions(InstalledVersion, other.InstalledVersion);
+        }
+
+        #endregion
+
         #region IFileSize members
 
         /// <summary>
@@ -142,6 +210,56 @@
             {
                 return _fileSize;
             }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private static int CompareVersions(string left, string right)
+        {
+            left = left ?? string.Empty;
+            right = right ?? string.Empty;
+            int leftIndex = 0;
+            int rightIndex = 0;
+            while (leftIndex < left.Length && rightIndex < right.Length)
+            {
+                int result;
+                if (char.IsDigit(left[leftIndex]) && char.IsDigit(right[rightIndex]))
+                {
+                    string leftNumber = ReadNumber(left, ref leftIndex);
+                    string rightNumber = ReadNumber(right, ref rightIndex);
+                    // Without leading zeros, the number with more digits is the larger one.
+                    result = leftNumber.Length != rightNumber.Length
+                        ? leftNumber.Length.CompareTo(rightNumber.Length)
+                        : string.CompareOrdinal(leftNumber, rightNumber);
+                }
+                else
+                {
+                    result = left[leftIndex++].CompareTo(right[rightIndex++]);
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // The version with characters left over is the larger one. Versions that differ only in
+            // leading zeros fall back to text order, so the result is always the same.
+            int remaining = (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+            return remaining != 0 ? remaining : string.CompareOrdinal(left, right);
+        }
+
+        private static string ReadNumber(string version, ref int index)
+        {
+            int start = index;
+            while (index < version.Length && char.IsDigit(version[index]))
+            {
+                index++;
+            }
+
+            return version.Substring(start, index - start).TrimStart('0');
         }
 
         #endregion
